The exception report in the trace log leaves out what is most often needed to find a fault. It prints the message and stack trace for each exception but never its type, so a vague or blank message says nothing about what was thrown. When types fail to load, the underlying loader failures are missing altogether. We want the report to name the outermost type near the top, to number each exception in the chain and give its type, and to list the distinct loader failures with their inner causes. Existing message and stack trace lines should stay, and logging nothing must still work.

The loop in the exception section takes each exception in the InnerException chain and writes a title, a blank line, the stack trace and another blank line. The title is the message, or `<No Message>` when the message is empty or whitespace. Nothing there calls GetType, so the report never says which class was thrown. The header is no better: it gives a build number and a time, then moves on.

That is a real gap, because messages are often weak evidence. Many exception classes can carry the same wording, and the `<No Message>` case leaves only a stack trace. If that exception was created but never thrown, its StackTrace is null too, and the entry becomes a placeholder followed by blank lines. The type is always available and costs one line.

The second gap is worse, since the information is lost and not merely unclear. ReflectionTypeLoadException keeps the actual reasons for a failure in its LoaderExceptions array, not in InnerException. The loop follows only InnerException, so it never reaches them. The reader gets a general message about types that could not be loaded, and the missing assembly that explains it is absent from the log. Code that calls this logger includes a dashboard entry point and bridge classes, where load failures are probably a realistic case.

One alternative is to write exception.ToString() in place of the loop. That would give the type, but it would replace the outer-to-inner layout with the framework's own nesting, and on the older framework versions I do not expect it to include the loader exceptions. I prefer to keep the loop and its current message and stack trace lines, and put a line such as "Exception 1: System.InvalidOperationException" above each title. The number makes it clear where one entry ends and the next starts, which blank lines alone do not when a stack trace is empty.

The header also gets an "Exception Type" line under the time, naming the outermost exception. The environment details are written between the header and the exception section, so having the type at the top lets someone skim a trace log without scrolling past them. WriteHeader therefore has to receive the exception. It is private, so the extra parameter touches only its call in LogException, whose public signature does not move.

Loader exceptions need more care than a plain loop over the array. One missing assembly can fail many types, and the array then holds the same failure many times over. I build a text entry for each one and keep only the distinct entries, in the order they first appear. A List<string> with Contains is enough; this is an error path and the number of distinct causes is normally small. Each entry holds the type and message, then a "caused by" line for every inner exception, because a loader failure can wrap the reason that matters. Comparing the whole text, causes included, means two failures with the same outer message but different causes both survive.

Take an InvalidOperationException with the message "Report failed" that wraps a ReflectionTypeLoadException whose LoaderExceptions holds three FileNotFoundException objects, all with the message "Charts not found". Today the section shows "Report failed" with its stack trace, then the load exception's general message with its stack trace, and "Charts not found" appears nowhere. With the new lines the header says "Exception Type   : System.InvalidOperationException", the two entries begin with "Exception 1: System.InvalidOperationException" and "Exception 2: System.Reflection.ReflectionTypeLoadException", and after the second stack trace comes "Loader Exceptions:" with a single line, "- System.IO.FileNotFoundException: Charts not found".

A smaller example is a lone ArgumentException with a message of two spaces. At present its entry starts with `<No Message>`. Afterwards the same title stands directly below "Exception 1: System.ArgumentException", which already tells the reader a good deal. The whitespace rule moves into a small helper, so that loader exceptions and their causes get the same placeholder, but the expression itself stays as it is.

A null argument has to keep working. Several callers pass the Error property of an event argument, and that may be null. Today the loop is simply not entered. The new header line calls GetType, so it must be skipped for null; otherwise it would throw, and because errors during building are swallowed, the whole report would vanish silently. For the same reason I check for a null LoaderExceptions array and for null elements in it, and I omit the heading when no entry is left. A Message override that returns null would still break the title expression, as it does now; I leave that alone.

I am not trying to cover every exception that carries several failures. AggregateException is the obvious neighbour, but its InnerException already leads to the first failure, and whether the framework version this project targets has the class still has to be checked. Loader exceptions also get no stack trace of their own, since the type and message normally identify the missing piece and full traces would bury the list.

Tests should capture the traced text and pin a few things: the numbered type lines appear in outer-to-inner order above unchanged titles and stack traces; repeated loader failures collapse to one entry while differing inner causes keep separate ones; null array elements are ignored; an ordinary exception produces no "Loader Exceptions:" heading; and a null argument still yields a report, without the type line. Anything that parses this log by line position would notice the extra lines, though the text reads as meant for people. The file's opening comment describes the report's contents, so it has to mention the types and loader failures as well.

@@ -1,11 +1,13 @@
 /*
  * Formats an exception into a single text report and hands it to the trace error log. LogException
- * writes, in order, a header with the assembly version and the time, details of the machine,
- * process and user, and then every exception in the inner-exception chain, ending with a footer
- * line. Any error while building or tracing the report is swallowed, so logging never throws back
- * to the caller.
+ * writes, in order, a header with the assembly version, the time and the type of the outermost
+ * exception, details of the machine, process and user, and then every exception in the
+ * inner-exception chain with its type, message and stack trace, ending with a footer line. For a
+ * type load failure the loader exceptions behind it are listed as well. Any error while building
+ * or tracing the report is swallowed, so logging never throws back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -18,13 +20,18 @@
         #region main function
 
         private static void WriteHeader(TextWriter writer,
-            DateTime exceptionTime)
+            DateTime exceptionTime, Exception exception)
         {
             writer.WriteLine("Dashboard Exception Log");
             writer.WriteLine();
             writer.WriteLine("Build Number     : " + Assembly.GetExecutingAssembly().GetName().Version);
             // The caller takes the time once as local time, and this format keeps milliseconds.
             writer.WriteLine("Exception Time   : " + exceptionTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            // Callers may log a null exception, which has no type to name.
+            if (exception != null)
+            {
+                writer.WriteLine("Exception Type   : " + exception.GetType().FullName);
+            }
             writer.WriteLine();
         }
 
@@ -54,19 +61,75 @@
             writer.WriteLine("From outer to inner:");
             writer.WriteLine();
             // Walks the InnerException chain from the outermost exception inward, writing each
-            // message and stack trace. A null argument writes only the section banner.
+            // position, type, message and stack trace. A null argument writes only the section
+            // banner.
+            int position = 1;
             while (exception != null)
             {
-                // Messages that are empty or only whitespace are shown as <No Message>, so each
-                // entry still has a title line.
-                string title = exception.Message.Trim().Length == 0 ? "<No Message>" : exception.Message;
-                writer.WriteLine(title);
+                writer.WriteLine("Exception " + position + ": " + exception.GetType().FullName);
+                writer.WriteLine(GetTitle(exception));
                 writer.WriteLine();
                 writer.WriteLine(exception.StackTrace);
                 writer.WriteLine();
 
+                WriteLoaderExceptions(writer, exception as ReflectionTypeLoadException);
+
                 exception = exception.InnerException;
+                position++;
             }
+        }
+
+        private static void WriteLoaderExceptions(TextWriter writer, ReflectionTypeLoadException exception)
+        {
+            if (exception == null || exception.LoaderExceptions == null)
+            {
+                return;
+            }
+
+            // One missing assembly can fail many types, so equal entries are written only once.
+            List<string> entries = new List<string>();
+            foreach (Exception loaderException in exception.LoaderExceptions)
+            {
+                if (loaderException == null)
+                {
+                    continue;
+                }
+
+                string entry = "- " + Describe(loaderException);
+                for (Exception cause = loaderException.InnerException; cause != null; cause = cause.InnerException)
+                {
+                    entry += Environment.NewLine + "  caused by " + Describe(cause);
+                }
+
+                if (!entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            writer.WriteLine("Loader Exceptions:");
+            foreach (string entry in entries)
+            {
+                writer.WriteLine(entry);
+            }
+            writer.WriteLine();
+        }
+
+        private static string Describe(Exception exception)
+        {
+            return exception.GetType().FullName + ": " + GetTitle(exception);
+        }
+
+        private static string GetTitle(Exception exception)
+        {
+            // Messages that are empty or only whitespace are shown as <No Message>, so each
+            // entry still has a title.
+            return exception.Message.Trim().Length == 0 ? "<No Message>" : exception.Message;
         }
 
         public static void LogException(Exception exception)
@@ -79,7 +142,7 @@
                 // message rather than line by line.
                 TextWriter writer = new StringWriter(sbStringWriter);
 
-                WriteHeader(writer, now);
+                WriteHeader(writer, now, exception);
 
                 WriteEnvironmentInfo(writer);
 
